In SchemaSource, the rules that depend on the kind of origin are scattered. Descripcion and Validate each test Tipo in their own way, and Validate repeats the same blank check and nearly the same error sentence for the package path, the connection string and the database name. The comment on CadenaConexion does not even say which kind it belongs to. What each kind requires should be stated once and be easy to read, so that a future change cannot leave the rules out of step. Descriptions, exception type, messages, parameter name and checking order must all stay exactly as they are.

SchemaSource stands for one of two things, a live database or a .dacpac package, and Tipo says which. Two members have to act on that. Descripcion uses a switch with a Dacpac arm and a default arm that returns the database name. Validate uses an if on the same value, returns early for the package, and falls through to the database checks. Both express the same rule, that anything which is not a package is treated as a database, but in two different shapes, so a reader has to compare them to be sure they agree.

The heavier repetition is inside Validate. Three times it asks whether a string is null or white space, and three times it throws an ArgumentException whose text starts with the origin's name and "no tiene" and ends with the name of the missing item. Only the value tested and those last words differ. The real information, which data each kind needs and in what order, is buried in the control flow, and the shared sentence has to be kept identical by hand in three places.

I want to separate the two concerns. One private member, EsDacpac, answers the question about the kind. Another, DatosObligatorios, yields the required values for that kind, each paired with the words that complete the message. Validate then becomes a single loop that applies one check and throws one exception. Descripcion becomes a conditional on EsDacpac, which suits a choice that only ever had two outcomes.

A smaller option is a helper that takes a value and a label and throws if the value is blank. That would remove the repeated sentence, but Validate would still hold the branch, the early return and a row of calls that each pass the same parameter name along. Splitting the class into one subtype per kind would be the purer model, but it is far too much here: callers read Tipo, CadenaConexion and RutaDacpac directly on this type and build it through FromDatabase and FromDacpac, so that shape has to stay.

Take a Dacpac origin whose RutaDacpac is a couple of spaces, validated with the name "origen". Today the first branch throws an ArgumentException saying "El origen 'origen' no tiene ruta de .dacpac.", with "origen" as the parameter name. In the new form the sequence yields that path with the label "ruta de .dacpac", the loop finds it blank, and the assembled sentence and parameter name are the same. With a real path, today's code returns without looking at the database fields; the new sequence stops after the path, so those fields are still ignored.

Order matters for the database kind. If both CadenaConexion and BaseDatos are null, today's code complains about "cadena de conexión" and never reaches the database name. The sequence yields the connection string first and the loop throws on the first blank value, so the same complaint comes out. If only BaseDatos is blank, the first item passes and the message ends in "base de datos", as now. The sequence is lazy, but Validate walks it on the spot, so the exception still surfaces during the call to Validate and not at some later moment. The comparer calls Validate on both origin and destination with their own names, and that keeps working untouched.

For Descripcion I keep the inner expressions exactly as they stand. A package at "paquetes/ventas.dacpac" gives "ventas.dacpac" before and after, and a package with a null path still gives "(sin archivo)", because the fallback is applied before the file name is taken. A database origin with a null name still gives "(sin base)". An empty string is not null, so it passes through as an empty description in both forms; that may look odd, but changing it would alter what the command line prints, and it is not part of this work. A Tipo value outside the enum also keeps landing on the database side in both members.

Both new members are private on purpose. Origins are part of comparison projects, which are probably written to JSON, and a public property could end up in the saved file. Common serializers skip private members by default, so the stored form should not move. The comment on CadenaConexion also deserves a touch: the ones for BaseDatos and RutaDacpac already say for which Tipo they apply, while this one does not, although Validate demands it only for a database. Saying so makes the property comments agree with the list of required data.

Tests should pin the visible contract rather than the private pieces: for each kind and each missing item, the exact sentence and the ParamName; for a database with both values blank, that the connection string is the one reported; for a package with a path and null database fields, that nothing is thrown. A few cases for Descripcion, with and without a value for each kind, would cover the rest. ArgumentException appends the parameter name to its Message, so a test on the text should check how it begins and not demand full equality.

@@ -21,7 +21,7 @@
 {
     public SchemaSourceKind Tipo { get; set; }
 
-    /// <summary>Cadena de conexión a la instancia.</summary>
+    /// <summary>Cadena de conexión a la instancia, cuando <see cref="Tipo"/> es <see cref="SchemaSourceKind.BaseDatos"/>.</summary>
     public string? CadenaConexion { get; set; }
 
     /// <summary>Base de datos concreta, cuando <see cref="Tipo"/> es <see cref="SchemaSourceKind.BaseDatos"/>.</summary>
@@ -32,6 +32,31 @@
 
     /// <summary>Conexión guardada de la que procede, para mostrarla sin partir la cadena.</summary>
     public Guid? ConexionId { get; set; }
+
+    // ------------------------------------------------------------------
+    // Lo que depende del tipo
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Único punto donde se distingue el tipo: lo que no es un paquete se trata como base de datos.
+    /// </summary>
+    private bool EsDacpac => Tipo == SchemaSourceKind.Dacpac;
+
+    /// <summary>
+    /// Datos sin los que el origen no se puede abrir, en el orden en que se comprueban.
+    /// El nombre es el texto con el que se completa el mensaje de error.
+    /// </summary>
+    private IEnumerable<(string? Valor, string Nombre)> DatosObligatorios()
+    {
+        if (EsDacpac)
+        {
+            yield return (RutaDacpac, "ruta de .dacpac");
+            yield break;
+        }
+
+        yield return (CadenaConexion, "cadena de conexión");
+        yield return (BaseDatos, "base de datos");
+    }
 
     // ------------------------------------------------------------------
     // Fábricas
@@ -51,11 +76,9 @@
     };
 
     /// <summary>Etiqueta corta: el nombre de la base o el del archivo.</summary>
-    public string Descripcion => Tipo switch
-    {
-        SchemaSourceKind.Dacpac => Path.GetFileName(RutaDacpac ?? "(sin archivo)"),
-        _ => BaseDatos ?? "(sin base)"
-    };
+    public string Descripcion => EsDacpac
+        ? Path.GetFileName(RutaDacpac ?? "(sin archivo)")
+        : BaseDatos ?? "(sin base)";
 
     public SchemaSource Clone() => new()
     {
@@ -71,17 +94,11 @@
     /// </summary>
     public void Validate(string nombreParametro)
     {
-        if (Tipo == SchemaSourceKind.Dacpac)
+        foreach (var (valor, nombre) in DatosObligatorios())
         {
-            if (string.IsNullOrWhiteSpace(RutaDacpac))
-                throw new ArgumentException($"El origen '{nombreParametro}' no tiene ruta de .dacpac.", nombreParametro);
-            return;
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException($"El origen '{nombreParametro}' no tiene {nombre}.", nombreParametro);
         }
-
-        if (string.IsNullOrWhiteSpace(CadenaConexion))
-            throw new ArgumentException($"El origen '{nombreParametro}' no tiene cadena de conexión.", nombreParametro);
-        if (string.IsNullOrWhiteSpace(BaseDatos))
-            throw new ArgumentException($"El origen '{nombreParametro}' no tiene base de datos.", nombreParametro);
     }
 
     public override string ToString() => Descripcion;
